The total a terminal's meters moved during a collection drops some meters without saying so: one that was never read, one whose final reading is below its initial one, one with no usable final reading at all. The caller gets a plain number and cannot tell "nothing moved" from "nothing could be compared", so a short total looks like a good one. Let a caller that asks for the inputs or the outputs also learn which meters of that side were left out, and why each one was. The totals themselves and the existing calls must stay exactly as they are.

The total is built in one loop over the final readings. Each meter that belongs to the side selected by Flag is compared with its initial reading, and the difference is added when the final reading is the higher one. Everything else falls through: a negative final value hits a continue, and a negative initial value or a final value below the initial one simply fails the condition in front of the addition.

Skipping those meters is the right arithmetic, because there is no honest number to add for them. What is missing is any trace of it. The method returns a Decimal and nothing more, so the code that shows or checks the total has no way to know that part of the machine's activity is absent from it.

Take two input meters, with Flag true. Code 11 goes from 500 to 620 and code 12 goes from 900 to 30, perhaps because its counter restarted. Under the present lines the first adds 120, the second fails the comparison, and the result is 120. With the new lines the result is still 120, but the caller can also receive an entry saying that code 12 went back.

The second example is starker. If InitialMeters holds those two meters and EditableMeters is empty, the loop has nothing to walk and the total is 0, the same answer as for a machine that stood idle. After the change the total is still 0, and both codes come back marked as having no final reading.

There are four reasons worth telling apart, since each points to a different remedy. FinalUnread and InitialUnread say which end carries the negative marker, WentBack says both ends were read but run the wrong way, and NoFinal says there is no numeric final value to compare. A bare list of codes would force the caller to read the XML again to learn which of these applies, so I pair each code with a small enum value in a dictionary.

I considered estimating the move of a meter that went back, on the assumption that it wrapped around. That needs the limit at which the counter wraps, and nothing in this calculation supplies one. A restarted or replaced counter would also look identical. Guessing would put invented money into the total, so reporting the meter and leaving the judgement to the caller is the safer feature.

Another route would be to change the return type so that it carries both the number and the omissions. The program already has a caller that returns the result of the two-argument call directly, so that would break it. I keep that signature and let it delegate to a new overload with an out dictionary. Both go through the same loop, so they cannot drift apart, and the old one just drops the extra information.

The loop condition needs care to keep the sums identical. Today a difference is added only when the initial value is at least zero and the final value is strictly greater. In the new chain a negative initial value is taken first, then a final value below the initial one, and the rest reaches the addition. The only newcomer there is the meter with equal readings, and it adds zero. It is also correctly not reported, because it was compared and did not move.

The side filter has to come before any reporting. At present the side test and the negative test share one condition, which is fine when both merely skip. Once a negative value is recorded, a caller asking for inputs must not be handed unread output meters, so I split the two. The test for an out meter moves into IsOutMeter, because the pass over missing final readings needs exactly the same answer.

Missing final readings need that separate pass, since the main loop only visits codes that are present in the final dictionary. The candidates are the codes of the initial readings plus the codes whose final element carries a missing or non-numeric Value. Any candidate without an entry in the final dictionary, and on the requested side, is marked NoFinal. Checking the dictionary also settles duplicates: if one element for a code is bad and another one is good, the good reading counts and the code is not reported.

To learn about those bad elements, ReadMetersXml has to give up the code it currently throws away. I add a form that accepts an optional list and keep the one-argument form for the initial meters. The code is parsed there with Int32.TryParse rather than Convert.ToInt32, because a bad element is skipped quietly today, and a conversion that throws would land in the surrounding catch and cut off every later meter. An element with neither a usable value nor a usable code therefore remains a silent skip, as there is no code to report it under.

A few behaviours stay deliberately out of the report. A meter with no initial reading still counts from 0, so it is included in the total rather than left out, and it would be misleading to list it among the omissions. The same goes for a non-numeric initial value, which also ends up counting from 0. Whether that baseline is wise is a separate question, and altering it would change totals that callers receive now.

One thing does happen more often than before: the lookup in SAS_Meter now also runs for codes that appear only among the initial readings or in bad final elements. The existing comparison with null suggests that an unknown code simply yields null, so I expect no trouble there, but it should be confirmed in that class. The dictionary is always created, so a caller can test its Count without a null check, and an empty one means every known meter of that side was compared or counted from 0.

A test should pin the totals first, by running the two-argument and the three-argument forms on the same collect for both values of Flag and expecting equal numbers. Then it should cover each reason once, the equal readings that must not be reported, an unread output meter that must not show up when inputs are asked for, and a non-numeric final value for a code that has no initial reading. The empty EditableMeters case deserves its own check, since that is where a plain zero misleads most.

@@ -14,6 +14,15 @@
 {
   internal partial class MoneyCollectionDAO
   {
+    // Why a meter is left out of the total its side of the meters moved
+    public enum MeterLeftOutReason
+    {
+      FinalUnread = 0,    // its final reading is negative (-1, unread)
+      InitialUnread = 1,  // its initial reading is negative (-1, unread)
+      WentBack = 2,       // its final reading is below its initial one
+      NoFinal = 3         // it has no final reading, or one that is not a number
+    }
+
     //------------------------------------------------------------------------------
     // PURPOSE : Update the final meters of a money collection with how they were read (MC_METER_READING_STATUS);
     //           TerminalId 0 takes the collection of any terminal, another only that terminal's.
@@ -131,34 +140,75 @@
 
     public static Decimal CalculationTheTotalInputsOrOutputsOfMeters(GamingHallTerminalCollect GamingHallTerminalCollect, Boolean Flag)
     {
+      Dictionary<Int32, MeterLeftOutReason> _left_out;
+
+      return CalculationTheTotalInputsOrOutputsOfMeters(GamingHallTerminalCollect, Flag, out _left_out);
+    } // CalculationTheTotalInputsOrOutputsOfMeters
+
+    //------------------------------------------------------------------------------
+    // PURPOSE : The same total, telling also which meters of the side Flag asks for could not be compared and so
+    //           add nothing to it: LeftOutMeters has the code of each with the reason, and is empty when there is
+    //           none. A meter with no initial reading counts from 0 and is not among them.
+    //
+    // RETURNS : The total, without the meters left out.
+
+    public static Decimal CalculationTheTotalInputsOrOutputsOfMeters(GamingHallTerminalCollect GamingHallTerminalCollect, Boolean Flag, out Dictionary<Int32, MeterLeftOutReason> LeftOutMeters)
+    {
       Dictionary<Int32, Int64> _initial;
       Dictionary<Int32, Int64> _final;
       Int32[] _out_codes;
       Int64 _initial_value;
-      Boolean _is_out;
+      List<Int32> _no_final;
       Decimal _total;
 
+      LeftOutMeters = new Dictionary<Int32, MeterLeftOutReason>();
+      _no_final = new List<Int32>();
+
       _initial = ReadMetersXml(GamingHallTerminalCollect.InitialMeters);
-      _final = ReadMetersXml(GamingHallTerminalCollect.EditableMeters);
+      _final = ReadMetersXml(GamingHallTerminalCollect.EditableMeters, _no_final);
       _out_codes = OutMeterCodes();
       _total = 0;
 
       foreach (KeyValuePair<Int32, Int64> _meter in _final)
       {
-        _is_out = Array.IndexOf(_out_codes, _meter.Key) >= 0 || SAS_Meter.GetBillsOutMeterProperties(_meter.Key) != null;
-        if (_is_out == Flag || _meter.Value < 0)
+        if (IsOutMeter(_meter.Key, _out_codes) == Flag)
         {
           continue;
         }
 
+        if (_meter.Value < 0)
+        {
+          LeftOutMeters[_meter.Key] = MeterLeftOutReason.FinalUnread;
+          continue;
+        }
+
         if (!_initial.TryGetValue(_meter.Key, out _initial_value))
         {
           _initial_value = 0;
         }
 
-        if (_initial_value >= 0 && _meter.Value > _initial_value)
+        if (_initial_value < 0)
+        {
+          LeftOutMeters[_meter.Key] = MeterLeftOutReason.InitialUnread;
+        }
+        else if (_meter.Value < _initial_value)
+        {
+          LeftOutMeters[_meter.Key] = MeterLeftOutReason.WentBack;
+        }
+        else
         {
           _total += _meter.Value - _initial_value;
+        }
+      }
+
+      // The meters read at the start, or with a final value that is not a number, that have no final reading
+      _no_final.AddRange(_initial.Keys);
+
+      foreach (Int32 _code in _no_final)
+      {
+        if (!_final.ContainsKey(_code) && IsOutMeter(_code, _out_codes) != Flag)
+        {
+          LeftOutMeters[_code] = MeterLeftOutReason.NoFinal;
         }
       }
 
@@ -173,12 +223,26 @@
                            GeneralParam.GetInt32("GamingHall.SasMeter", "Meter.OutCents", 0) };
     } // OutMeterCodes
 
+    // Whether a meter is an out one: one of OutCodes (see OutMeterCodes) or a SAS bill out or hopper meter
+    private static Boolean IsOutMeter(Int32 MeterCode, Int32[] OutCodes)
+    {
+      return Array.IndexOf(OutCodes, MeterCode) >= 0 || SAS_Meter.GetBillsOutMeterProperties(MeterCode) != null;
+    } // IsOutMeter
+
     // The values of the <Meter Code Value> elements of a meters XML; none for an empty or unreadable one
     private static Dictionary<Int32, Int64> ReadMetersXml(String MetersXml)
+    {
+      return ReadMetersXml(MetersXml, null);
+    } // ReadMetersXml
+
+    // The same values; the codes of the elements skipped for a missing or not numeric Value are added to
+    // NoValueCodes, unless it is null
+    private static Dictionary<Int32, Int64> ReadMetersXml(String MetersXml, List<Int32> NoValueCodes)
     {
       Dictionary<Int32, Int64> _meters;
       XmlDocument _xml;
       Int64 _value;
+      Int32 _code;
 
       _meters = new Dictionary<Int32, Int64>();
 
@@ -194,9 +258,18 @@
 
         foreach (XmlNode _meter in _xml.GetElementsByTagName("Meter"))
         {
-          if (_meter.Attributes["Code"] == null || _meter.Attributes["Value"] == null
-              || !Int64.TryParse(_meter.Attributes["Value"].Value, out _value))
-          {
+          if (_meter.Attributes["Code"] == null)
+          {
+            continue;
+          }
+
+          if (_meter.Attributes["Value"] == null || !Int64.TryParse(_meter.Attributes["Value"].Value, out _value))
+          {
+            if (NoValueCodes != null && Int32.TryParse(_meter.Attributes["Code"].Value, out _code))
+            {
+              NoValueCodes.Add(_code);
+            }
+
             continue;
           }
 
